Setup gets the service's live record with its write time and last heartbeat, but nothing says whether that record still holds. A record left behind by a service that has died reads just like one from a healthy service, and each caller has to work out the difference from raw timestamps. Setup should be able to ask, for a given moment and tolerance, whether the service never reported, stopped reporting, runs without a streamer, has a streamer that has gone silent, or is fully current. Existing readers and code that builds these records must keep working unchanged.

HostLiveStatus is a bare positional record today. It carries LastHeartbeatUtc and WrittenUtc, but it has no opinion on either, and ReadLive documents only one special case: null when the service has not reported yet. That leaves out the more awkward case, where the service did report, then died, and its last record is still there to be read. The phase in it may look perfectly healthy. Nothing in the contract warns a caller about this, and nothing helps a caller detect it.

The answer setup needs has more than two values. No record at all, a record nobody renews, a live service with no streamer process, a live service whose streamer has stopped beating, and everything in order are five different situations, and a screen would want to say something different for each. A boolean would merge them again, so I use an enum, HostLiveness, whose order runs from knowing nothing to everything being current.

The order of the checks matters. The write time has to come first, because if the record itself is old, its process id and heartbeat describe the past and deserve no separate verdict. Only then does the absence of a process id mean that there is no streamer, and only with a process id does the heartbeat count. A process id with no heartbeat at all comes out as StreamerSilent. That can be a streamer that has just started, so the enum's comment says "or none yet" instead of implying a fault.

Clocks are the subtle part. A plain check that now minus WrittenUtc is within the limit gives a negative age when the record is dated ahead of the clock, and a negative age always passes. If the machine's clock is set back by a day, a dead service would look alive for that whole day. I compare the absolute distance instead, so small skew inside the limit is tolerated and anything further in either direction is stale. The limit is inclusive, and the heartbeat goes through the same helper, so both times follow one rule.

Take a limit of 30 seconds and a moment of 12:00:00. A record written at 11:50:00 with process id 400 and a heartbeat at 11:49:58 reaches the caller today as a non-null object with no hint of trouble; LivenessAt calls it Stale. If the same process id comes with a write time of 11:59:55 and a heartbeat of 11:58:00, the result is StreamerSilent, and moving the heartbeat to 11:59:50 gives Current. A record dated 13:00:00 is Stale as well.

I pass the moment and the limit in, and do not read the system clock or fix a constant here. How often the service renews its record is decided elsewhere and still has to be checked before a caller picks a tolerance; a number guessed in this contract would be wrong quietly. It also makes the judgement a pure function of its inputs, which suits tests. I considered having ReadLive return null for an old record, but that would change what present callers receive and would throw away the last known state, which is useful when explaining a failure.

The judgement is a method on the record and not a property, because a public property on a record shows up in its ToString output and probably in anything that serialises it. The constructor keeps its parameters, so the places that build HostLiveStatus still compile. On the reader I add CheckLiveness with a default body, because IHostSummaryReader has at least two implementers, HostSummaryStore and StandInPc, and neither should have to change. It calls ReadLive once, so the verdict rests on a single record, and a null becomes NotReported. The one catch is that a default interface member is reachable only through the interface type.

Tests should pin each of the five outcomes, a write time exactly at the limit and one just past it, and a record dated beyond the limit in the future. One more should give an old record without a process id and expect Stale, not NoStreamer, since that fixes the order of the checks. A reader whose ReadLive returns null, called through the interface, covers the default body.

@@ -1,13 +1,31 @@
 /*
  * Defines the records and reader contract that setup uses to read a host install and report on it.
  * A reader returns a summary and a live health record, each null when absent; its removal-pending
- * check defaults to false, so implementations need not override it. Checklist lines pair a step
+ * check defaults to false, so implementations need not override it. The reader can also judge how
+ * far the live record still holds at a given moment. Checklist lines pair a step
  * with its state and an optional server finding, command results carry an exit code with optional
  * device identifiers, and the launch request carries what the setup screen gathered.
  */
 using System;
 
 namespace Galnevia.Host.Service.Setup;
+
+/// <summary>
+/// How far the service's live record can be believed at a given moment.
+/// </summary>
+public enum HostLiveness
+{
+    /// <summary>The service has left no record.</summary>
+    NotReported,
+    /// <summary>There is a record, but it is too far from the given moment to rely on.</summary>
+    Stale,
+    /// <summary>The record is current and names no streamer process.</summary>
+    NoStreamer,
+    /// <summary>The record is current, but its streamer has no recent heartbeat, or none yet.</summary>
+    StreamerSilent,
+    /// <summary>The record and the streamer's heartbeat are both current.</summary>
+    Current,
+}
 
 /// <summary>
 /// The service's process and health record as setup reads it.
@@ -19,7 +37,21 @@
     DateTimeOffset? LastHeartbeatUtc,
     string? LastExit,
     int Restarts,
-    DateTimeOffset WrittenUtc);
+    DateTimeOffset WrittenUtc)
+{
+    /// <summary>
+    /// Judges the record at <paramref name="nowUtc"/>. A time further than <paramref name="limit"/>
+    /// away in either direction is not recent, so a record dated well ahead of the clock is stale too.
+    /// </summary>
+    public HostLiveness LivenessAt(DateTimeOffset nowUtc, TimeSpan limit) =>
+        !IsRecent(WrittenUtc, nowUtc, limit) ? HostLiveness.Stale
+        : StreamerProcessId is null ? HostLiveness.NoStreamer
+        : LastHeartbeatUtc is { } beat && IsRecent(beat, nowUtc, limit) ? HostLiveness.Current
+        : HostLiveness.StreamerSilent;
+
+    private static bool IsRecent(DateTimeOffset at, DateTimeOffset nowUtc, TimeSpan limit) =>
+        (nowUtc - at).Duration() <= limit;
+}
 
 /// <summary>
 /// What setup needs to read of a host install, and nothing else.
@@ -32,8 +64,15 @@
     /// <summary>The host's summary, or null when there is none.</summary>
     HostSummary? ReadSummary();
 
-    /// <summary>The service's process and health record, or null when it has not reported yet.</summary>
+    /// <summary>
+    /// The service's process and health record, or null when it has not reported yet. The record
+    /// may outlive the service that wrote it; <see cref="CheckLiveness"/> judges whether it still holds.
+    /// </summary>
     HostLiveStatus? ReadLive();
+
+    /// <summary>Reads the live record once and judges it; a missing one counts as not reported.</summary>
+    HostLiveness CheckLiveness(DateTimeOffset nowUtc, TimeSpan limit) =>
+        ReadLive()?.LivenessAt(nowUtc, limit) ?? HostLiveness.NotReported;
 }
 
 /// <summary>
